The preset that BuildPresetTwo returns has curved ends of one fixed depth: a horizontal radius of 1 in a 6 by 6 square. Anyone who wants the same figure with shallower or deeper ends has to copy the whole table and rework several numbers that depend on each other.

Let callers choose how deep the ends are relative to the figure's size, with the outlines and the width fractions that depend on that depth staying in step. Proportions that would make those fractions meet or cross should be refused with an argument error. Calling BuildPresetTwo with no arguments must give exactly today's values.

The preset is written entirely in literals, but several of them express one quantity. In tracks[0] the top edge runs from 1 to 5 in a square of side 6, and both arcs have radii 1 and 3. So the curved end is 1 unit deep, the far end starts at 6 minus 1, and the vertical radius is half the side. tracks[1] repeats the far end, starting at 5, 6, and tracks[2] repeats every value of tracks[0]. Only comments in the code say that some of these numbers match, so a different depth means finding and changing each one by hand.

Two of the formula terms appear to follow the same quantity. formulas[4] is 1 over 6, which is the radius over the side. formulas[0] is 2 over 3, which is where the far ellipse has its inner edge: centre 5, radius 1, so 4 out of 6. Both share the same first operand, while formulas[1] to formulas[3] use another one with 3/4, 1/2 and 1/4. My reading is that the first operand is the width and the other the height, which is probably so given how neatly the numbers fit. The three quarter and half fractions therefore have no reason to move when the ends get deeper.

I take two whole numbers, the horizontal radius and half the side, rather than a single radius on the fixed 6 unit square. On that square a whole-number radius leaves almost no choice. Half the side is the better second number than the full side, because it is already the vertical radius and it lets formulas[0] be written as half minus radius over half. With 1 and 3 that gives 2 over 3, the very pair of numbers there today. Writing it as 4 over 6 would be the same fraction but different stored terms, and I do not want to depend on how MultiplyDivide rounds.

The version without arguments stays as its own method and passes 1 and 3 on. The shape geometry cache is filled from that call, so its signature and its result both have to hold. With 1 and 3 the side is 6 and the far end starts at 5, so tracks[0] again receives 1, 0, 5, 0, 1, 3, then the two angle references, then 1, 6, 1, 3 and the last two references. The terms are again 2 over 3 and 1 over 6.

For a shallower end, take 1 and 4. Today there is no way to ask for it; the only answer is the 1 in 6 figure. With the option, the side becomes 8, the top edge runs from 1 to 7, the arcs have radii 1 and 4, tracks[1] starts at 7, 8, formulas[0] is 3 over 4 and formulas[4] is 1 over 8. The angle references are untouched, since the arcs sweep the same way whatever their radii.

Not every pair makes sense. The 1/6 fraction has to stay below the 2/3 one, otherwise whatever sits between them has no width or turns inside out. Worked through, that means three times the radius must be less than twice half the side. The pair 2 and 3 gives 1/3 for both and is refused; 2 and 5 gives 1/5 and 3/5 and is accepted. Together with a radius of at least 1, this also rules out zero or negative sizes and keeps the straight edge longer than nothing. I take int arguments and do the arithmetic in long, so large inputs cannot wrap around and slip past the check.

A test should pin the call without arguments to the exact terms and track values above, since that is what existing shapes rest on. It should also check 1 and 4 across all three tracks and both terms, and confirm that 2 and 3, and a radius of 0, both raise ArgumentOutOfRangeException. The comments that speak of small literals and of coordinates between 0 and 6 need rewording, because they hold only for the standard proportions.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed AnimationEffectTables preset with no adjusts and no block. It uses five formula
- * terms, five records, three tracks and two guides. The tracks mix LineTo and ArcTo steps over
- * small literals.
+ * terms, five records, three tracks and two guides. The tracks mix LineTo and ArcTo steps. The
+ * depth of the curved ends can be chosen; the standard preset uses 1 unit in a 6 by 6 square.
  */
+using System;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
@@ -10,6 +11,24 @@
 {
     public static AnimationEffectTables BuildPresetTwo()
     {
+        return BuildPresetTwo(1, 3);
+    }
+
+    // capRadius is the horizontal radius of the curved ends. halfExtent is their vertical radius,
+    // which is also half the side of the square that the tracks are drawn in.
+    public static AnimationEffectTables BuildPresetTwo(int capRadius, int halfExtent)
+    {
+        // This keeps the fraction in formulas[4] below the one in formulas[0].
+        if (capRadius < 1 || 3L * capRadius >= 2L * halfExtent)
+        {
+            throw new ArgumentOutOfRangeException("capRadius", "The cap radius must be at least 1 and less than two thirds of the half extent.");
+        }
+
+        long cap = capRadius;
+        long half = halfExtent;
+        long extent = 2L * half;
+        long farCap = extent - cap;
+
         int key = 7;
 
         // The adjusts array is empty rather than null, while the blocks argument below is null.
@@ -17,11 +36,13 @@
 
         FormulaTerm[] formulas = new FormulaTerm[5];
         // This is the only term passing false. The four after it pass true.
-        formulas[0] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329602L, 2L, 3L, false);
+        // Its fraction is the inner edge of the far curved end, 2/3 in the standard preset.
+        formulas[0] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329602L, half - cap, half, false);
         formulas[1] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true);
         formulas[2] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true);
         formulas[3] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true);
-        formulas[4] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329602L, 1L, 6L, true);
+        // The depth of one curved end, 1/6 in the standard preset.
+        formulas[4] = new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329602L, cap, extent, true);
 
         AnimationEffectTables.AdjustRecord[] records = new AnimationEffectTables.AdjustRecord[5];
         records[0] = new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329613L);
@@ -39,15 +60,15 @@
         firstSteps[3] = ConnectorType.LineTo;
         firstSteps[4] = ConnectorType.ArcTo;
         // The 14 values split as 2 for the MoveTo, 2 for each LineTo and 4 for each ArcTo. The
-        // point coordinates stay within 0 to 6, matching the two 6s that follow.
-        tracks[0] = new AnimationTrack(firstSteps, new long[] { 1L, 0L, 5L, 0L, 1L, 3L, -27273042329613L, -27273042329614L, 1L, 6L, 1L, 3L, -27273042329615L, -27273042329614L }, 6L, 6L, CodeKind.Normal, false, false);
+        // point coordinates stay within 0 to extent, matching the two extent arguments that follow.
+        tracks[0] = new AnimationTrack(firstSteps, new long[] { cap, 0L, farCap, 0L, cap, half, -27273042329613L, -27273042329614L, cap, extent, cap, half, -27273042329615L, -27273042329614L }, extent, extent, CodeKind.Normal, false, false);
 
         ConnectorType[] secondSteps = new ConnectorType[2];
         secondSteps[0] = ConnectorType.MoveTo;
         secondSteps[1] = ConnectorType.ArcTo;
         // One MoveTo and one ArcTo take six values. The ArcTo group is the same as the last one in
         // tracks[0].
-        tracks[1] = new AnimationTrack(secondSteps, new long[] { 5L, 6L, 1L, 3L, -27273042329615L, -27273042329614L }, 6L, 6L, CodeKind.None, true, false);
+        tracks[1] = new AnimationTrack(secondSteps, new long[] { farCap, extent, cap, half, -27273042329615L, -27273042329614L }, extent, extent, CodeKind.None, true, false);
 
         ConnectorType[] thirdSteps = new ConnectorType[6];
         thirdSteps[0] = ConnectorType.MoveTo;
@@ -57,7 +78,7 @@
         thirdSteps[4] = ConnectorType.ArcTo;
         // The steps and values are the same as in tracks[0]. Only the CodeKind and the two flags
         // differ.
-        tracks[2] = new AnimationTrack(thirdSteps, new long[] { 1L, 0L, 5L, 0L, 1L, 3L, -27273042329613L, -27273042329614L, 1L, 6L, 1L, 3L, -27273042329615L, -27273042329614L }, 6L, 6L, CodeKind.None, true, true);
+        tracks[2] = new AnimationTrack(thirdSteps, new long[] { cap, 0L, farCap, 0L, cap, half, -27273042329613L, -27273042329614L, cap, extent, cap, half, -27273042329615L, -27273042329614L }, extent, extent, CodeKind.None, true, true);
 
         // Null is passed for blocks. This is the only preset without a block array.
         return new AnimationEffectTables(adjusts, formulas, records, null, tracks, new AnimationEffectTables.AdjustGuide(-27273042329616L, -27273042329609L), new AnimationEffectTables.AdjustGuide(-27273042329612L, -27273042329611L));
